Saving the Revit Filters dialog wipes stored filters that the dialog never dealt with. The dialog is opened for one set of schedules, but on Save the stored filters are replaced outright, so any schedule outside that set loses what was saved for it earlier. Someone who sets up filters on one group of schedules and later saves filters for another group silently loses the first setup.

Saving should only affect the schedules the dialog was opened for. Those should still end up exactly as the dialog leaves them, including having no stored filters when none remain.

The dialog's view model is built from `Schedules` and `settingsContainer.Filters`, so it works on a chosen set of schedules while the settings can hold filters for any number of them. After Save, a fresh `filters` dictionary is filled from the dialog's filter entries and assigned straight over `settingsContainer.Filters`. Whatever the old dictionary held for a schedule without entries in the dialog is gone from that moment, and the settings are then saved to the current schedule's document.

The cause is that two different situations are treated as one. A schedule can be missing from `filters` because the user left it with no filters, in which case dropping its stored entry is right. It can also be missing because the dialog was never opened for it, in which case the dialog has no say over it. The window view model hands this command both an original schedule and a separate collection of schedules, and that collection probably differs from one editor session to the next, so the second situation should be an ordinary one.

Take stored filters of {101: [(a, true)], 205: [(c, true)]} and a dialog opened for schedule 101 only. The user unchecks a and saves. Today `filters` comes out as {101: [(a, false)]} and replaces everything, so 205 loses c. With the new lines, 205 is not among the ids the dialog was opened for and has no key in `filters`, so its stored list is carried over and the result is {101: [(a, false)], 205: [(c, true)]}.

Now take the same stored filters with the dialog opened for both 101 and 205, and suppose it comes back with no entries for 205. The present lines store only 101, which is correct. A naive merge that keeps every stored key absent from `filters` would bring c back, and the user could never clear a schedule. That is why I need the set of schedule ids the dialog covers, and not just the keys of the new dictionary. I take those ids from `Schedules` before the dialog is shown, so they describe the same set the view model is built from.

I also considered updating the stored dictionary in place: remove the covered ids, then write the new lists into it. That object is the grid's own, and it has just been handed to the dialog's view model, so changing it piecemeal is riskier than building a complete replacement and assigning it once, as the code already does. Starting `filters` from the stored entries is no better, because a dialog entry for an id already carried over would be appended to the old list and leave duplicates. Adding the untouched schedules last, and only where the key is still free, means the dialog's result always wins.

The stored filters may be null in settings that have never held any, so the carrying-over step simply does nothing in that case. The carried lists go across as they are, which keeps the order of the pairs and their checked flags. The shape of the dictionary does not change, so settings already saved in documents should remain readable. Cancel still skips this whole step.

One consequence is that an entry for a schedule that has since been deleted now stays in the settings until something clears it, where today the next save for other schedules happens to sweep it out. I accept that: a leftover entry costs little, and losing live filters costs the user real work. It still has to be checked that the dialog's view model ignores stored ids outside `Schedules`, although it can already receive such ids today.

A test should pin down four cases: a stored schedule outside the dialog's set survives with its list intact, a covered schedule with no entries is dropped, a covered schedule with entries gets exactly the dialog's pairs, and null stored filters yield only the dialog's result. The header comment also needs to describe the narrower replacement.

@@ -2,7 +2,8 @@
  * Opens the Revit Filters dialog for a set of schedules, using the filters already stored in the
  * editor's settings. Only Save sets the canceled flag to false. After the dialog returns, the
  * checked filters are applied to the grid. The settings object's filter dictionary is then rebuilt
- * from every filter in the dialog and saved to the document of the current schedule.
+ * from every filter in the dialog, plus the stored filters of schedules the dialog was not opened
+ * for, and saved to the document of the current schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
                 // Only Save sets this to false, so Cancel or closing the window leaves the filters
                 // untouched.
                 bool canceled = true;
+                // The schedules this dialog is responsible for. Stored filters of any other
+                // schedule must survive a save.
+                HashSet<int> dialogScheduleIds = new HashSet<int>(Schedules.Select(s => s.Id.GetIntValue()));
                 CommonHostWindow hostWindow = new CommonHostWindow();
                 RevitFiltersControl revitFilterControl = new RevitFiltersControl();
                 RevitFiltersViewModel revitFilterVM = new RevitFiltersViewModel(Schedules, settingsContainer.Filters);
@@ -98,8 +102,10 @@
                         filters[filterViewModel.Schedule.Id.GetIntValue()]
                             .Add(new Tuple<string, bool>(filterViewModel.DataAsString, filterViewModel.IsChecked));
                     }
-                    // Replaces the whole dictionary, so any schedule with no filter entries in the
-                    // dialog loses its stored filters.
+
+                    // A schedule the dialog was opened for loses its stored filters when it has no
+                    // entries left there. Schedules outside the dialog keep theirs.
+                    AddFiltersOfOtherSchedules(filters, settingsContainer.Filters, dialogScheduleIds);
                     settingsContainer.Filters = filters;
 
                     // Saved to the current schedule's document, even when filters belong to other
@@ -109,5 +115,28 @@
 
             });
         }
+
+        // Copies into filters the stored entries of schedules the dialog was not opened for. For
+        // example, with stored ids 101 and 205 and a dialog opened for 101, only 205 is copied.
+        private static void AddFiltersOfOtherSchedules(
+            Dictionary<int, List<Tuple<string, bool>>> filters,
+            IEnumerable<KeyValuePair<int, List<Tuple<string, bool>>>> storedFilters,
+            HashSet<int> dialogScheduleIds)
+        {
+            // Nothing has been stored yet.
+            if (storedFilters == null)
+            {
+                return;
+            }
+
+            foreach (var storedFilter in storedFilters)
+            {
+                // Entries that came from the dialog always win over the stored ones.
+                if (!dialogScheduleIds.Contains(storedFilter.Key) && !filters.ContainsKey(storedFilter.Key))
+                {
+                    filters.Add(storedFilter.Key, storedFilter.Value);
+                }
+            }
+        }
     }
 }
